When the special tool turns the checked discovery rows into device tools, a row that cannot become a tool, such as an unknown device the user has just been told cannot be added, still reaches the editor as an empty entry. Only tools that were really created should be handed over, in row order and in one call. If none were created, the editor should not be called at all.

The refusal of an unknown device is only half carried through. CreateDeviceTool shows a message box saying the device cannot be added to the channel and returns null. LaunchSpecialTool has already sized its array by the number of checked rows, though, and it stores whatever comes back in slot i. The null therefore travels on to AddDeviceTools as if it were a tool. The comments even describe this, so the behaviour is known, but it contradicts what the user has just read. How the editor treats a null entry still has to be checked; it probably uses each entry as a tool, in which case one refused row could spoil the adding of the valid ones beside it.

Take three checked rows: a WebBox, an unknown SMA device, and a known SMA device. At present the array has length 3 and holds a tool, null and a tool. With the new lines the message box still appears for the second row, and the editor receives an array of length 2 with the two real tools in the same order. With a single checked row for an unknown device, the editor today gets a one-element array containing null. Afterwards it gets no call, because there is nothing to add.

I collect the tools in a List and add only the results that are not null, then convert it to an array for the call. System.Collections.Generic is needed for that, and the file already imports it. The alternative of keeping the fixed array and compacting it afterwards needs a second counter for no gain. Throwing from CreateDeviceTool is worse: one unknown device would then stop the rows after it from being handled, whereas the loop now carries on past a refusal. Null is a reasonable answer for "nothing was created"; the fault lies in the loop that passes it on, so the filter belongs there. It also covers every way CreateDeviceTool can return null, not just the unknown-device branch.

The existing check on rows only establishes that something is checked, not that anything usable came out of it, so a second check on the collected count is needed before the call. Without it, a selection made up entirely of refused devices would send an empty array, which is harmless at best. The single call after the loop stays, so the tools from one dialog still arrive together. Two comments become false and have to follow: the one saying the array can hold null entries, and the one promising a slot for each checked row.

A test with a stand-in for the editor automation should pin down three cases: all rows valid gives the same array as today, a mixed selection gives only the real tools in row order, and a selection with no usable row gives no call to AddDeviceTools. The form and the message box are both modal, so such a test probably needs the collecting step separated from the dialog first; I leave that alone here and would check these cases by hand.

@@ -201,8 +201,8 @@
                     {
                         return new SunnyWellKnownDevice(deviceDescription.DeviceKey, def);
                     }
-                    // An unknown device is refused with a message box and yields null, so the
-                    // array later passed to the editor can hold null entries.
+                    // An unknown device is refused with a message box and yields null. The caller
+                    // leaves such a row out of the tools it passes to the editor.
                     MessageBox.Show(String.Format("You cannot add an unknown device \"{0}\" to the channel", deviceDescription.DeviceKey), "JalmeDor AlvoTix", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                     return null;
                 default:
@@ -223,17 +223,24 @@
                     // If no rows are checked, nothing is added to the channel.
                     if (rows != null && rows.Length > 0)
                     {
-                        IDeviceTool[] deviceTools = new IDeviceTool[rows.Length];
+                        List<IDeviceTool> deviceTools = new List<IDeviceTool>(rows.Length);
                         for (int i = 0; i < rows.Length; i++)
                         {
-                            // The array keeps row order, with one slot per checked row, including
-                            // slots left null.
-                            deviceTools[i] = CreateDeviceTool(rows[i].DataRow as DetectedDevice);
+                            // The list keeps row order. A row for which no tool was created is
+                            // left out, so the editor never receives a null entry.
+                            IDeviceTool deviceTool = CreateDeviceTool(rows[i].DataRow as DetectedDevice);
+                            if (deviceTool != null)
+                            {
+                                deviceTools.Add(deviceTool);
+                            }
                         }
 
                         // All tools for this dialog go to the editor together in a single call,
-                        // after the loop.
-                        editor_automation.AddDeviceTools(channel_info, deviceTools);
+                        // after the loop. If no row gave a tool, there is nothing to add.
+                        if (deviceTools.Count > 0)
+                        {
+                            editor_automation.AddDeviceTools(channel_info, deviceTools.ToArray());
+                        }
                     }
                 }
             }
